An attack effect that hits several targets always aims at the first one in the list. For an area attack this puts the aim point, and the distance measured to it, at one edge of the group, and both depend on the order in which the targets arrive.

Let an effect prefab choose to aim at the middle of everything it hits. The point should be halfway between the outermost targets, use the actual game pieces when there are any, and not depend on target order. Existing prefabs must keep aiming at the first target without being touched.

Init works out one main target position and derives a distance from it. It starts from the tile of the first entry in targets, and if any game pieces are passed it takes the transform of the first piece instead. Every entry after index zero is ignored in both arrays. For a single-target attack that is right. For an attack on a group, the effect is aimed at whichever target happens to sit at the front of the array.

Take an attacker at (0, 0, 0) and three targets whose tiles map to x = 4, 6 and 8 on the same row, with no game pieces. Today the main target position is (4, 0, 0) and the distance is 4, the near edge of the group. Pass the same three with the x = 8 tile first and the result is (8, 0, 0) with a distance of 8. Nothing about the attack has changed except array order. A projectile or blast placed from these values would land at one end of the group or the other.

The choice belongs on the prefab. Whether an effect is a single bolt or an area blast is a property of how it looks, and this class already carries per-prefab public fields for its sounds. So I add a public enum field, mainTargetMode, with FirstTarget and CenterOfTargets. FirstTarget is value zero and also the field's initial value, so a prefab saved before the field exists loads with today's behaviour. Unity serializes enums by number, so I write the values out and say in the comment that they have to stay.

Another route would be to leave the base alone, since mainTargetPosition and mainTargetDistance both have protected setters and a subclass could recompute them after calling the base Init. That would repeat the tile-versus-piece rule in each subclass that wants it, and a subclass that moves the position but forgets the distance would end up with two values that disagree. Doing it in the base keeps a single assignment to the position, followed by the existing distance line, so the distance always belongs to the chosen point.

For the middle I prefer the centre of the bounds around the targets to an average of their positions. With targets at x = 4, 5 and 9, the average is 6, which leaves the far target 3 units away and the near one only 2. The bounds centre is 6.5, with both ends 2.5 away, which is what an area effect wants if it is to cover the group evenly. Unity's Bounds with Encapsulate gives this directly. In the earlier example the new mode yields (6, 0, 0) and a distance of 6, whichever target comes first.

The existing first-target logic moves into GetFirstTargetPosition, keeping its rule and its order: the tile lookup first, then the piece if there is one. GetCenterOfTargets seeds its bounds from that method and then grows them from index one. With a single target the bounds have zero size and the centre is that target's position, so switching the mode on for an effect that sometimes hits only one unit is harmless. An empty targets array still throws from the same indexing in both modes, and I leave that as it is.

When game pieces are present, the centre is taken from the pieces alone and the tiles are not mixed in. That mirrors the present rule, where a piece replaces the tile position. Mixing them would count a piece that is off its tile centre twice, in two slightly different places. The consequence is that if an attack passes fewer pieces than targets, bare tiles do not pull the centre. I think that is right for something aimed at units, and the helper's comment states it.

The new mode also reads entries that the old path never touches. If a caller passes a piece array with a missing entry after the first, CenterOfTargets would throw where FirstTarget does not. Only prefabs that opt in are exposed, but whoever sets the mode on an effect should check what its caller puts in that array. The middle of a diagonal or L-shaped group can also lie over a tile that no target occupies, which is expected here.

CollectionAttackEffectView passes its arguments to the base Init and drives an inner activeEffect. The setting is read per component, so the inner effect probably has to carry the mode itself; setting it on the collection affects only the collection's own values. That seems the natural reading, as each inner effect has its own look.

A test should pin down that the default mode gives the first tile without pieces and the first piece with them. For the centre mode it should check the 4, 5, 9 case, the same targets in reverse order, a single target, and pieces shifted off their tiles. In each case the distance should equal the one from the attacker to the resulting position.

@@ -1,6 +1,7 @@
 /*
  * Base class for attack visual effects. Init stores the attacker, the targets and the attacker's
- * attack settings, picks a main target position and its distance from the attacker, and swaps in
+ * attack settings, picks a main target position (the first target or, when the prefab asks for it,
+ * the centre of all targets) and its distance from the attacker, and swaps in
  * per-attacker sound overrides when they are set. Subclasses override the empty lifecycle hooks;
  * the base TriggerImpact only raises onDamageEnemy. The injected services must be set before Init,
  * because Init calls gridService.
@@ -34,6 +35,20 @@
 		[AssetResourcePathProperty("Assets/Resources/Sounds", ".wav")]
 		public string impactSoundPath;
 
+		/// <summary>
+		/// How Init picks the main target position. Prefabs store the number, so keep the values.
+		/// </summary>
+		public enum MainTargetMode
+		{
+			FirstTarget = 0,
+			CenterOfTargets = 1
+		}
+
+		/// <summary>
+		/// Set per prefab. CenterOfTargets suits area effects that should land amid a whole group.
+		/// </summary>
+		public MainTargetMode mainTargetMode = MainTargetMode.FirstTarget;
+
 		public abstract AttackEffectType effectType { get; }
 
 		public virtual int numHits { get { return 1; } }
@@ -43,6 +58,10 @@
 		protected AffectedTarget[] targets { get; private set; }
 		protected GamePieceView[] targetGamePieces { get; private set; }
 		protected UnitAttackSettingsVO effectSettings { get; private set; }
+		/// <summary>
+		/// The world position the effect aims at, chosen in Init according to mainTargetMode. With
+		/// CenterOfTargets there may be no target standing at this exact point.
+		/// </summary>
 		protected Vector3 mainTargetPosition { get; set; }
 		protected float mainTargetDistance { get; set; }
 		protected bool isEffectiveAttack { get; private set; }
@@ -66,15 +85,10 @@
 			if (!string.IsNullOrEmpty(effectSettings.impactSoundOverridePath))
 				impactSoundPath = effectSettings.impactSoundOverridePath;
 
-			// The main target defaults to the world position of the first target's tile. With an
-			// empty targets array this indexing throws.
-			mainTargetPosition = gridService.TileToWorld(this.targets[0].targetTile.position);
-			// When game pieces are passed, the first piece's transform replaces the tile position,
-			// so a piece that is off its tile centre is aimed at directly.
-			if (targetGamePieces.Length > 0)
-			{
-				mainTargetPosition = targetGamePieces[0].transform.position;
-			}
+			// The distance below is measured to whichever point the mode selects.
+			mainTargetPosition = mainTargetMode == MainTargetMode.CenterOfTargets
+				? GetCenterOfTargets()
+				: GetFirstTargetPosition();
 			mainTargetDistance = Vector3.Distance(attacker.transform.position, mainTargetPosition); 
 		}
 
@@ -87,6 +101,40 @@
 			Vector3 lookPos = attackerView.transform.position;
 			lookPos.y = t.position.y;
 			t.LookAt(lookPos, Vector3.up);
+		}
+
+		private Vector3 GetFirstTargetPosition()
+		{
+			// Defaults to the world position of the first target's tile. With an empty targets
+			// array this indexing throws.
+			Vector3 position = gridService.TileToWorld(targets[0].targetTile.position);
+			// When game pieces are passed, the first piece's transform replaces the tile position,
+			// so a piece that is off its tile centre is aimed at directly.
+			if (targetGamePieces.Length > 0)
+			{
+				position = targetGamePieces[0].transform.position;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// The point halfway between the outermost targets, whatever their order. When game pieces
+		/// are passed only the pieces count, and target tiles without a piece are left out.
+		/// </summary>
+		private Vector3 GetCenterOfTargets()
+		{
+			Bounds bounds = new Bounds(GetFirstTargetPosition(), Vector3.zero);
+			if (targetGamePieces.Length > 0)
+			{
+				for (int i = 1; i < targetGamePieces.Length; i++)
+					bounds.Encapsulate(targetGamePieces[i].transform.position);
+			}
+			else
+			{
+				for (int i = 1; i < targets.Length; i++)
+					bounds.Encapsulate(gridService.TileToWorld(targets[i].targetTile.position));
+			}
+			return bounds.center;
 		}
 
 		public virtual void StartCharging()
